The "show" command can only print the whole table: every pile, the open windows, every text, button and toggle. Checking a single pile, such as whether a card landed on a foundation or which cards lie face down in a column, means digging one line out of a long view. I want "show <pile>" to return just that pile's line, exactly as the full view prints it. Plain "show" must stay unchanged.

Today the dispatcher maps "show" straight to `Show()` and ignores whatever follows the command word. `Show()` builds one string for everything. Its pile section loops over `Live<USDynamicContainer>()` and, for each pile, writes the name, a `*` when `particlesHint` is active, a colon, and then the active cards from the bottom up. A face-down card appears as `[QH]`, and a highlighted face-up card gets a trailing `*`. No part of that can be asked for on its own, so a caller who cares about one pile has to take the whole view and search it.

I will pull the per-pile line out into a static `PileLine(pile)` that builds and returns that one line. `Show()` then calls `s.AppendLine(PileLine(pile))` for each live pile. Appending the string and then a line break gives the same characters as the current `Append` calls followed by `AppendLine()`, so the full view keeps every byte, including the hint and highlight stars and the bracketed face-down cards. A new `ShowPile(arg)` resolves the name with the existing `FindPile` and returns the line from `PileLine`. The dispatcher picks between the two on whether `arg` is empty. I prefer this to filtering the finished `Show()` text by line prefix. A prefix match would confuse "Pile 1" with "Pile 10", and it would still build the whole UI dump only to throw most of it away. Sharing one line builder also means the two views cannot drift apart.

A few edge cases. `FindPile` trims the name and compares it case-insensitively, so "show pile 3" works as well as "show Pile 3". It only searches live, active piles, so an inactive pile gets the same answer as an unknown name: "no pile named " followed by the argument as typed. `Run` has already split at the first space and trimmed `arg`, so multi-word pile names arrive whole. Like plain "show", the new form returns before `EngineHost.Run(AfterCommand)`. Looking at one pile therefore does not advance the game, which matters in tests that inspect state in the middle of an animation. The single-pile line has no trailing newline, which suits both the console loop and `Assert.Equal` in tests. The unknown-command help already lists "show", so that text can stay as it is.

For example, take a pile named "Pile 3" holding a face-down 4H under a face-up 7C, with no hint showing. Today "show Pile 3" falls into the "show" case and returns the entire view: the game line, every pile, the windows, the texts, the buttons and the toggles. With the change it returns just "Pile 3: [4H] 7C". "show Nowhere" returns the full view today and will return "no pile named Nowhere". Plain "show" returns the same text as before, and the existing tests already compare against that text.

A test should check three things. First, "show <pile>" equals the matching line found inside the full "show" output, both for an empty pile and for one with hidden cards. Second, the name is matched regardless of case. Third, an unknown name gives the "no pile named" reply rather than the full view.

@@ -37,7 +37,7 @@
 				case "drag": result = Drag(arg); break;
 				case "click": result = Click(arg); break;
 				case "turn": result = Turn(arg); break;
-				case "show": return Show();
+				case "show": return arg.Length == 0 ? Show() : ShowPile(arg);
 				case "log": return Log();
 				case "peer":
 					result = GooglePlayGames.PlayGamesPlatform.DeliverOpponentMessage(arg) ? "delivered" : "no room to deliver to";
@@ -214,20 +214,30 @@
 
 		// ---- the text view
 
+		// One pile's line alone, as the full view shows it: "Pile 3: [4H] 7C".
+		string ShowPile(string arg) {
+			USDynamicContainer pile = FindPile(arg);
+			return pile == null ? "no pile named " + arg : PileLine(pile);
+		}
+
+		static string PileLine(USDynamicContainer pile) {
+			var s = new StringBuilder();
+			s.Append(pile.name).Append(pile.particlesHint.gameObject.activeSelf ? "*" : "").Append(':');
+			for (int i = pile.NumCards(); i >= 1; i--) {
+				USAnimatableCard c = pile.GetCardFromTop(i);
+				if (!c.gameObject.activeInHierarchy) continue;
+				s.Append(' ').Append(c.card.faceDown ? "[" + Name(c) + "]" : Name(c) + (c.highlighted ? "*" : ""));
+			}
+			return s.ToString();
+		}
+
 		string Show() {
 			var s = new StringBuilder();
 			s.Append("game: ").Append(USSettings.instance.gameMode);
 			if (USTheme.instance != null) s.Append(", theme: ").Append(Scene.ThemeButtons[USTheme.instance.themeId]);
 			s.AppendLine(", lang: " + USSettings.instance.lang);
-			foreach (USDynamicContainer pile in Live<USDynamicContainer>()) {
-				s.Append(pile.name).Append(pile.particlesHint.gameObject.activeSelf ? "*" : "").Append(':');
-				for (int i = pile.NumCards(); i >= 1; i--) {
-					USAnimatableCard c = pile.GetCardFromTop(i);
-					if (!c.gameObject.activeInHierarchy) continue;
-					s.Append(' ').Append(c.card.faceDown ? "[" + Name(c) + "]" : Name(c) + (c.highlighted ? "*" : ""));
-				}
-				s.AppendLine();
-			}
+			foreach (USDynamicContainer pile in Live<USDynamicContainer>())
+				s.AppendLine(PileLine(pile));
 			s.AppendLine("windows: " + string.Join(", ", scene.Windows.Where(w => w.activeInHierarchy).Select(w => w.name)));
 			foreach (Text t in Live<Text>())
 				if (!string.IsNullOrEmpty(t.text) && t.GetComponentInParent<Button>() == null && t.GetComponentInParent<Toggle>() == null)
